When sync and async system time queries overlap on one SysTimeQueryService instance, they disturb each other. Every request is meant to build on the number returned by the response before it, but overlapping calls can start from the same stored number and then overwrite it in whatever order their responses arrive. Queries on one instance should run one at a time, in the order callers made them, whichever of the two entry points they use. A query that fails must not hold up later ones, and an async callback must be able to start another query, sync or async, without getting stuck.

The service keeps one piece of state, lastSystimeNumber, and the whole protocol hangs on it. The header comment says so plainly: a request carries an EncryptCode derived from the number the previous response returned, each response with a Result stores the number again, and so the order of calls on one instance matters. It also says that sync and async callers share the field. What the class lacks is anything that makes that order hold.

QuerySysTimeBySync calls QuerySysTimeInfo directly on the caller's thread. QuerySysTimeByAsync wraps QuerySysTimeInfoState in a WaitCallback and hands it to ThreadPool.QueueUserWorkItem, and the pool thread then makes the same QuerySysTimeInfo call. Nothing relates one path to the other, nor one async call to the next. The pool can run two items at once, and a sync call can overtake an async one that was asked for earlier.

Take lastSystimeNumber at 12345, with an async call A followed at once by a sync call B. Under the present lines both can read 12345 before either response is back, so both requests carry a code built from 12345. Suppose the answer to A carries 20001 and the answer to B carries 20002. The field ends at whichever response is stored last. If that is A, the next request builds on 20001 although the latest number handed out is 20002.

With calls taking turns, the same input gives one result. A sends the code for 12345 and stores 20001. B, which has been waiting, then reads 20001, sends the code for that and stores whatever its own response brings. A fresh instance shows the same effect from zero: today two overlapping first calls can both go out with no code, whereas in turn only the first one does and the second uses the number the first received.

The obvious small remedy is a lock around QuerySysTimeInfo. It would stop the overlap but not give the order. Async work items would compete for the lock in whatever order the pool starts them, and a sync caller could still slip in front of an async call made before it. Each waiting async call would also pin a pool thread for as long as the queries ahead of it take. Since the order is the point here, I want a call's place fixed when the caller makes it.

So I keep a list of turns, pendingTurns, where the first entry is the call that may run. Both entry points append to it under a lock, and the list is its own lock object. A turn carries a WaitCallStateVO for an async call and null for a sync one, and that is all that is needed to decide how to start it: an async turn is queued to the pool only when it reaches the front, while a sync turn waits on its caller's own thread through Monitor.Wait and is woken by PulseAll. A backlog of async calls thus uses one pool thread for the running query and none for the waiting ones.

The query itself must not run while the list lock is held. It is a round trip to the server, and holding the lock across it would make QuerySysTimeByAsync block its caller, which is exactly what that method exists to avoid. The lock covers only joining, waiting and leaving. Between those points exclusivity comes from being first in the list, and because every handover passes through the lock, the next thread also sees the value of lastSystimeNumber that the previous one wrote.

The callback needs the most care. If it ran while its call still held the turn, a callback that made a sync query would wait for itself forever. A sync caller on a user interface thread could get stuck too, if the callback marshals work back to that thread. I therefore give up the turn in a finally block attached to the inner try, ahead of theState.CallBack. Nested queries from a callback, sync or async, then simply join the end of the list.

The price is that callbacks are not serialised. Once A hands over its turn, B may run and finish while A's callback is still going, so two callbacks can overlap. They can overlap today as well, so no caller loses anything it had, and the responses themselves are obtained in order.

Failure has to release the turn as well. On the async path the inner catch already turns an exception from the query into a null response, and the finally runs after either outcome. On the sync path QuerySysTimeInTurn leaves in its own finally, and the exception goes on to the existing catch in QuerySysTimeBySync, which logs and returns null as before. The same finally covers a sync caller interrupted while still waiting: LeaveTurns removes the entry wherever it stands and starts the next call only if the departing one was at the front.

There is one more way to strand the list. If QueueUserWorkItem throws while an async call is joining an empty list, the entry would sit at the front with nobody to run it. QuerySysTimeByAsync therefore removes it and rethrows, so its caller still gets the exception. The same failure when a departing call starts the next async one is not recovered. It takes a pool that refuses work altogether, and I accept that rather than build a retry scheme for it.

Callers will notice one difference: a sync call now waits for queries made earlier on the same instance, so a slow async query delays it. That follows directly from wanting the order, and I state it in the method comments. Signatures and return values stay as they are, and a caller that only ever makes one query at a time gets a turn immediately and sends the same requests. Separate instances keep separate lists, just as they keep separate numbers.

One thing still has to be checked outside this class. If anything QuerySysTimeInfo calls were to start another sync query on the same instance and the same thread, that inner call would wait behind the outer one for good. The helpers it uses probably only send requests, store messages and write logs, so I do not add re-entrancy for a case I doubt exists, but it deserves a look before release.

A test should use a fake communicator that blocks until released and records each request. Starting an async call, then a second async call, then a sync call should show one request outstanding at a time, in that order, with each code built from the number in the response before it. Further cases should make the first query throw and check that the second still completes, and should run a sync query inside a callback and check that it returns. A last case should make sequential calls, including a response with no number, and confirm that the following request again goes out without a code.

@@ -5,9 +5,11 @@
  * EncryptCode derived from the number the previous response returned. Each response with a Result
  * stores that number again, so the order of calls on one instance matters. Sync and async callers
  * share the field; the async path runs the query on a thread-pool thread and passes the response
- * to the callback.
+ * to the callback. Calls therefore take turns in pendingTurns: one query runs at a time, in the
+ * order the calls were made, and a callback runs only after its call has given up the turn.
  */
 using System;
+using System.Collections.Generic;
 using SaleService.VO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -32,14 +34,21 @@
         private int lastSystimeNumber;
 
         /// <summary>
+        /// Running and waiting calls in the order they were made. The first entry holds the turn, and
+        /// only that call may use lastSystimeNumber. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<QueryTurn> pendingTurns = new List<QueryTurn>();
+
+        /// <summary>
         /// 系统时间查询
+        /// Waits until all earlier sync and async calls on this instance have finished their query.
         /// </summary>
         /// <returns></returns>
         public SysTimeQueryResponseVO QuerySysTimeBySync()
         {
             try
             {
-                SysTimeQueryResponseVO responeVO = this.QuerySysTimeInfo();
+                SysTimeQueryResponseVO responeVO = this.QuerySysTimeInTurn();
                
                 return responeVO;
             }
@@ -50,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes its place behind all earlier calls on this instance and returns at once. The callback
+        /// may start further queries; callbacks of different calls can overlap.
+        /// </summary>
         public void QuerySysTimeByAsync(WaitCallback callback)
         {
             if (callback == null)
@@ -59,15 +72,25 @@
             WaitCallStateVO state = new WaitCallStateVO();
             state.CallBack = callback;
 
-            WaitCallback callbackSec = new WaitCallback(this.QuerySysTimeInfoState);
-            ThreadPool.QueueUserWorkItem(callbackSec, state);
+            QueryTurn turn = new QueryTurn(state);
+            try
+            {
+                this.JoinTurns(turn);
+            }
+            catch
+            {
+                // The work item could not be queued, so nobody would ever give up this turn.
+                this.LeaveTurns(turn);
+                throw;
+            }
         }
 
         private void QuerySysTimeInfoState(Object o)
         {
             try
             {
-                WaitCallStateVO theState = (WaitCallStateVO)o;
+                QueryTurn turn = (QueryTurn)o;
+                WaitCallStateVO theState = turn.State;
                 SysTimeQueryResponseVO responeVO;
                 try
                 {
@@ -77,6 +100,11 @@
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
                     responeVO = null;
+                }
+                finally
+                {
+                    // Before the callback, so that the callback can query again without waiting for itself.
+                    this.LeaveTurns(turn);
                 }
 
                 theState.CallBack(responeVO);
@@ -142,5 +170,79 @@
 
             return responeVO;
         }
+
+        private SysTimeQueryResponseVO QuerySysTimeInTurn()
+        {
+            QueryTurn turn = new QueryTurn(null);
+            try
+            {
+                this.JoinTurns(turn);
+                lock (this.pendingTurns)
+                {
+                    while (this.pendingTurns[0] != turn)
+                    {
+                        Monitor.Wait(this.pendingTurns);
+                    }
+                }
+
+                return this.QuerySysTimeInfo();
+            }
+            finally
+            {
+                this.LeaveTurns(turn);
+            }
+        }
+
+        private void JoinTurns(QueryTurn turn)
+        {
+            lock (this.pendingTurns)
+            {
+                this.pendingTurns.Add(turn);
+                if (this.pendingTurns.Count == 1)
+                {
+                    this.StartTurn(turn);
+                }
+            }
+        }
+
+        private void LeaveTurns(QueryTurn turn)
+        {
+            lock (this.pendingTurns)
+            {
+                // A call that gives up while still waiting must not start the next one.
+                bool heldTurn = this.pendingTurns.Count > 0 && this.pendingTurns[0] == turn;
+                this.pendingTurns.Remove(turn);
+                if (heldTurn && this.pendingTurns.Count > 0)
+                {
+                    this.StartTurn(this.pendingTurns[0]);
+                }
+            }
+        }
+
+        // Called with the lock on pendingTurns held, for the first entry only.
+        private void StartTurn(QueryTurn turn)
+        {
+            if (turn.State != null)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuerySysTimeInfoState), turn);
+            }
+            else
+            {
+                Monitor.PulseAll(this.pendingTurns);
+            }
+        }
+
+        private class QueryTurn
+        {
+            /// <summary>
+            /// Null for a sync call, which waits on its own thread.
+            /// </summary>
+            public readonly WaitCallStateVO State;
+
+            public QueryTurn(WaitCallStateVO state)
+            {
+                this.State = state;
+            }
+        }
     }
 }
